The review crawler for this Australian tool retailer only understands written review dates such as "12th March 2021". If a review shows a numeric date like "12/03/2021", it gets no date at all. The date is also hunted for anywhere in the review block rather than in the "Posted by … on" text, so a stray match elsewhere in the block can win. Parsing follows the server's current culture, so English month names can fail on a non-English host. Review dates should come from the posting text, accept day-first numeric dates and not depend on the server culture.

Today `Parse` already pulls the posting text into `rawDate` with the "Posted by.+? on" pattern, but it uses that value only to build `UniqueReviewId`. The date is found by a separate regex over the whole `html` block: digits, any two characters, a word, then a four-digit year. The parts are reordered into "month day year" and handed to `DateTime.TryParse` with no culture argument. A miss or a failed parse leaves `date` at `DateTime.MinValue`, and that becomes `ReviewDate`.

That has three weaknesses. A numeric date never matches the written pattern. Take "12/03/2021". The pattern needs a word after the two skipped characters and then four digits after optional whitespace, and every split of that string runs into a slash before any year. So a review posted with that date text ends up at `DateTime.MinValue`. Second, scanning the whole block means the first digits-word-year run anywhere, in the title or body, is taken in preference to the actual posting line. Third, `DateTime.TryParse` without a provider uses the thread's current culture. "March 12 2021" parses on an English host but need not elsewhere, so the same page can give different dates depending on where the crawler runs.

I want one helper, `ParseReviewDate(rawDate, html)`, that tries the sources from most to least specific. First the written form on `rawDate`, then a day-first numeric form on `rawDate`, and last the written form on the whole `html` block. The last step keeps today's result for pages where the "Posted by" pattern does not match, so nothing that parses now is lost. The written form moves into `ParseWrittenDate`, with the same regex and the same month-day-year reordering. It now parses with `CultureInfo.InvariantCulture` and returns `DateTime.MinValue` straight away when the regex fails, which is what the old code ended up with anyway. The numeric form lives in `ParseNumericDate`. It matches one or two digits, a slash, dot or dash, one or two digits, the same separator class, then four digits. It rebuilds the date as "d/M/yyyy" and uses `DateTime.TryParseExact` with the invariant culture, so "/" is a literal separator and impossible dates such as 31/02/2021 come back as `DateTime.MinValue`.

I deliberately do not run the numeric pattern over the whole block. The block holds the rating markup and other numbers. Keeping the numeric pattern to the short posting text keeps a false match out, while the written pattern's fallback over `html` matches what the crawler does today. Day-first is the right reading for an Australian site. Month-first would turn "03/04/2021" into 4 March, and an ambiguous date cannot be settled from the string alone.

Two examples. With `rawDate` "12th March 2021", the present code finds the same digits in `html` and gives 12 March 2021 on an English host, but possibly `DateTime.MinValue` on another culture. The new code matches day 12, skips "th", reads month March and year 2021 from `rawDate`, and gives 12 March 2021 on any host. With `rawDate` "12/03/2021", the present code gives `DateTime.MinValue`. The new code skips the written form, matches day 12, month 03 and year 2021 numerically, and gives 12 March 2021.

Edge cases. An empty `rawDate` makes both first attempts return `DateTime.MinValue` and falls through to the block scan, the same as today. A `rawDate` holding a written date while the title also holds an earlier digits-word-year run now prefers the posting line, which is the intended change. `UniqueReviewId` still uses the raw text untouched, so review identity and the `ReviewFound` deduplication do not shift.

Apart from the helpers, the file also needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment says the date is rebuilt from parts found in the block, which stops being the whole story, so it needs rewording. The old comments about the ordinal suffix and about `TryParse` leaving `DateTime.MinValue` move with the code into `ParseWrittenDate`. A short note at `rawDate` says it now feeds the date as well.

Tests should pin down a written ordinal date, a numeric date with slashes and one with dots, and an ambiguous "03/04/2021" reading as 3 April. They should also cover an invalid "31/02/2021" giving `DateTime.MinValue`, a missing posting line falling back to a written date in the block, and the written form parsing under a non-English current culture.

The constructor and `Parse` signatures stay as they are. The call site still builds the crawler with `webData`, `seller`, `url` and the product id and receives the same list type. Only `ReviewDate` values differ, and only where they were missing, culture-dependent or taken from the wrong part of the block.

@@ -1,12 +1,14 @@
 /*
  * Extracts reviews from a product page into ProductReview objects for the product, retailer and
  * URL passed to the constructor. Each review block is located by its rating number and closing
- * article tag. Reviewer, title, body and rating are read from the block, and the date is rebuilt
- * from day, month and year parts found in it. Reviews that ReviewFound does not report are
+ * article tag. Reviewer, title, body and rating are read from the block. The date is read from the
+ * "Posted by ... on" text, written ("12th March 2021") or numeric day first ("12/03/2021"), and
+ * falls back to a written date anywhere in the block. Reviews that ReviewFound does not report are
  * appended to the inherited _productReviews list, which Parse returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
@@ -33,6 +35,7 @@
                 // productReview-author marker.
                 var reviewer = Regex.Match(html, "author\" content=\"(?<result>[^\"]+)\">.+?productReview-author",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                // The posting text feeds both the unique id and the review date.
                 var rawDate = Regex.Match(html, "Posted by.+? on (?<result>[^<]+)\\n\\s*<",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
 
@@ -57,22 +60,52 @@
                             : 0
                 };
 
-                // Any two characters may sit between day and month, such as an ordinal suffix.
-                // "12th March" gives day 12 and month March, and they are reordered into "month
-                // day year" below.
-                var dateInfo = Regex.Match(html, "(?<day>\\d+)..\\s*(?<month>\\w+)\\s*(?<year>\\d{4})",
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                // If the parts do not form a date, TryParse leaves date at DateTime.MinValue.
-                DateTime.TryParse(string.Format("{0} {1} {2}", dateInfo.Groups["month"].Value,
-                    dateInfo.Groups["day"].Value, dateInfo.Groups["year"].Value), out var date);
-
-                data.ReviewDate = date;
+                data.ReviewDate = ParseReviewDate(rawDate, html);
 
                 if (!ReviewFound(data, _productReviews)) _productReviews.Add(data);
             }
 
             return _productReviews;
         }
+
+        // Prefers the posting text, written then numeric, and falls back to a written date anywhere
+        // in the block. Returns DateTime.MinValue when no date is found.
+        private static DateTime ParseReviewDate(string rawDate, string html)
+        {
+            var date = ParseWrittenDate(rawDate);
+            if (date == DateTime.MinValue) date = ParseNumericDate(rawDate);
+            if (date == DateTime.MinValue) date = ParseWrittenDate(html);
+            return date;
+        }
+
+        private static DateTime ParseWrittenDate(string text)
+        {
+            // Any two characters may sit between day and month, such as an ordinal suffix.
+            // "12th March" gives day 12 and month March, and they are reordered into "month
+            // day year" below.
+            var dateInfo = Regex.Match(text, "(?<day>\\d+)..\\s*(?<month>\\w+)\\s*(?<year>\\d{4})",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!dateInfo.Success) return DateTime.MinValue;
+
+            // If the parts do not form a date, TryParse leaves date at DateTime.MinValue.
+            DateTime.TryParse(string.Format("{0} {1} {2}", dateInfo.Groups["month"].Value,
+                dateInfo.Groups["day"].Value, dateInfo.Groups["year"].Value), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date);
+            return date;
+        }
+
+        private static DateTime ParseNumericDate(string text)
+        {
+            // Numeric dates are day first, so "03/04/2021" is 3 April 2021.
+            var dateInfo = Regex.Match(text,
+                "(?<day>\\d{1,2})[\\/.\\-](?<month>\\d{1,2})[\\/.\\-](?<year>\\d{4})");
+            if (!dateInfo.Success) return DateTime.MinValue;
+
+            // Impossible dates such as 31/02 leave date at DateTime.MinValue.
+            DateTime.TryParseExact(string.Format("{0}/{1}/{2}", dateInfo.Groups["day"].Value,
+                dateInfo.Groups["month"].Value, dateInfo.Groups["year"].Value), "d/M/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+            return date;
+        }
     }
 }
